A state whose clip loops can never finish by itself. Its next state is ignored and its finish callback never runs, so a caller has to cut the loop from outside, usually in mid-pass. We want a looping state to be able to play a chosen number of passes and then move on, and we want a running loop to be able to wrap up at the end of its current pass on request, with the caller told whether that request took hold. When such a loop finishes, the clip should rest on its last frame. Loops that ask for neither must stay endless.

The finish check reads the live wrap mode and returns immediately when it is WrapMode.Loop. Nothing after that return runs, so m_isFinish stays false and EmitOnFinish is never reached. The comment there says so directly: a looping state's nextStateName is never reached. A looping state therefore accepts a next state and a finish callback and silently does nothing with either one.

That matters because chains of states are how this player is used. The fish controller builds states with nextStateName set, for example an EatStart that leads to EatKeep, and it also switches states between WrapMode.Loop and WrapMode.ClampForever. A middle step that loops a few times before handing over is a natural wish in such a chain, and today only an outside call can end it, at whatever point in the clip that call happens to land.

One way out that the code suggests is to switch the wrap mode to ClampForever while the loop runs and let the ordinary finish test take over. That only works during the first pass. The test needs m_lastNTime < 1 and 1 <= nt on the same frame, and m_lastNTime is a running total that is not wrapped back at 1. A state at 4.30 has long since passed that crossing, so after the switch it would sit there and never finish. Loosening that test for every wrap mode would alter non-looping states as well, which nobody is asking for.

The running total is in fact exactly what is needed. Because it keeps counting, the end of pass three is simply 3, and the end of the pass in progress is the floor of m_lastNTime plus one. So I keep a single limit, m_loopEnd, in the same units, with 0 meaning that the loop has no end. Both needs feed this one number: a loopCount field set up front on the state, and an EndLoop call made while it runs. The finish check then has one thing to compare and needs no separate pass counter.

I copy loopCount into m_loopEnd in Play, next to where m_isFinish and m_lastNTime are reset. Keeping the two apart matters: if EndLoop wrote to loopCount itself, a request meant for one run would shorten every later entry to the same state. With the copy, the next Play starts from the configured value again. The price is that a change to loopCount during playback waits for the next Play, and I say that in the field's comment.

Take a 2 s looping clip at speed 1 with 0.02 s frames, so each frame adds 0.01, and set loopCount to 3. On a frame that goes from 2.995 to 3.005, the present check sees Loop and returns, and it does the same on every frame afterwards. With the new lines m_loopEnd is 3, 3 <= 3.005 holds, the state is marked finished and onFinish is emitted. On the frame from 1.995 to 2.005 the comparison is 3 <= 2.005, which fails, so the loop carries on.

Now take an endless loop, loopCount 0, with m_lastNTime at 4.30 when EndLoop is called. The floor is 4, so m_loopEnd becomes 5 and the state finishes on the first frame where nt is at least 5. A second call at 4.60 gives 5 again, so repeated requests within a pass do no harm. If loopCount had been 9, the request would bring the end forward from 9 to 5, which is what a caller asking to wrap up expects.

Finishing alone is not quite enough, because the Animation component knows nothing about our limit and the live clip would keep looping. That shows most when the state has no next state: nobody would own the clip any more, yet it would still be moving. So on finishing I set the live AnimationState to ClampForever, which holds the final frame, and a following cross-fade then blends out of a steady pose. I leave the state's own wrapMode field alone, because that is the configured value and a later Play should probably loop again from it.

A clip of zero length needs care. Its normalized time does not accumulate over passes, so a limit of 3 might never be reached. With no length there is nothing to repeat, so I treat any limit as met once m_aniStateLen is 0. The m_loopEnd > 0 guard still comes first, which means an endless loop on such a clip stays endless, and a negative loopCount counts as no limit as well.

EndLoop returns a bool because the request can be meaningless: no live clip, a state that has already finished, or a clip that is not looping. In those cases it changes nothing and returns false, and the caller can decide whether to play another state itself. The machine gets a method of the same name that forwards to the current state and returns false when there is none, so callers need not fetch the current state and check it for null first.

For existing callers nothing should shift. loopCount defaults to 0, so a Loop state built today gets a limit of 0 and falls through to the same return as before. Non-looping states skip the new block entirely and reach the same finish test. Subclasses of State, such as the idle one, only inherit extra members; whether any of them replaces Play without calling the base version still has to be checked, since the limit is set there.

A test should pin down that a loop with no limit never finishes, that a limit of 3 finishes once and only when nt reaches 3, and that the next state is then played. It should also request an end at 4.30 and see the finish at 5, replay that state and see it loop endlessly again, and confirm a false result for a ClampForever state. A last case should check that the live clip is on ClampForever after the finish while the state's wrapMode is still Loop.

@@ -4,7 +4,8 @@
  * Animation and starts its clip. Each Update advances that state; once it reports finished, the
  * machine plays the state named by its NextState, or clears the current state when that name is
  * null. State tracks its own normalized time from frame time, speed and clip length, and uses it
- * to fire timed AniEventItem callbacks and its onFinish callback. StateName holds the name strings
+ * to fire timed AniEventItem callbacks and its onFinish callback. A looping state finishes only
+ * when it has a loopCount or is asked to stop through EndLoop. StateName holds the name strings
  * that states are matched by.
  */
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
 
         }
 
+        /// <summary>
+        /// Lets the current state run its loop to the end of the pass it is in and then move on to
+        /// its next state. Returns false, changing nothing, when no looping state is playing.
+        /// </summary>
+        public bool EndLoop()
+        {
+            return m_curState != null && m_curState.EndLoop();
+        }
+
         protected void CurStateChangeToNextState()
         {
             // Transitions go through Play, so a next-state name missing from the list logs an
@@ -124,6 +134,13 @@
         public float speed = 1f;
         public float crossFadeTime = 0.25f;
 
+        /// <summary>
+        /// Number of passes a WrapMode.Loop state plays before it finishes; 0 or less loops without
+        /// end. Other wrap modes ignore it. It is read by Play, so a change made during playback
+        /// counts from the next Play on.
+        /// </summary>
+        public int loopCount = 0;
+
         public string nextStateName;
         public DelegateFunc onFinish;
         public List<AniEventItem> itemList;
@@ -138,6 +155,13 @@
         /// wrapped back at 1.
         /// </summary>
         protected float m_lastNTime;
+
+        /// <summary>
+        /// Running normalized time at which a looping clip finishes, in the same units as
+        /// m_lastNTime: 3 is the end of the third pass. 0 or less means the loop has no end.
+        /// </summary>
+        protected int m_loopEnd;
+
         protected bool m_lastIsPlaying;
 
         protected bool m_isFinish;
@@ -188,6 +212,8 @@
                 m_isFinish = false;
                 m_lastIsPlaying = true;
                 m_lastNTime = 0;
+                // Starting from loopCount again drops an EndLoop request made in an earlier run.
+                m_loopEnd = loopCount;
             }
 
         }
@@ -224,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes a running loop finish at the end of the pass it is in: called at 4.3 passes, it
+        /// finishes at 5. Only the current run is affected, loopCount is left alone. Returns false,
+        /// changing nothing, when there is no clip, it is not looping or it has already finished.
+        /// </summary>
+        public virtual bool EndLoop()
+        {
+            if (aniState == null || m_isFinish || aniState.wrapMode != WrapMode.Loop)
+                return false;
+            m_loopEnd = Mathf.FloorToInt(m_lastNTime) + 1;
+            return true;
+        }
+
         protected bool AniExist(string aniName)
         {
             return m_ani != null && m_ani[aniName] != null;
@@ -292,9 +331,21 @@
         protected virtual void CheckAniFinish(float nt,bool isPlaying)
         {
             WrapMode wrapMode = m_aniState.wrapMode;
-            // Looping clips never finish, so a looping state's nextStateName is never reached.
+            // Looping clips finish only when m_loopEnd sets a limit; without one a looping state's
+            // nextStateName is never reached.
             if (wrapMode == WrapMode.Loop)
-                return;
+            {
+                // A zero-length clip has no passes to count, so any limit is met at once.
+                if (m_loopEnd > 0 && (m_loopEnd <= nt || m_aniStateLen == 0))
+                {
+                    // The component would go on looping by itself, so the live clip is told to hold
+                    // its last frame. The wrapMode field keeps Loop for the next Play.
+                    m_aniState.wrapMode = WrapMode.ClampForever;
+                    m_isFinish = true;
+                    EmitOnFinish();
+                }
+                return;
+            }
             // Finishes on the frame nt crosses 1, or earlier when a Once clip was playing and the
             // component has stopped; m_isFinish then blocks Update, so this fires once per Play.
             if ((m_lastNTime < 1 && 1 <= nt) || (m_lastIsPlaying && !isPlaying && m_lastNTime > 0 && wrapMode == WrapMode.Once))
